The Change Topic Text dialog only matches its search text with exact case. Tags that spell the same area name with different capitals, such as "Area1.Flow" and "AREA1.Level", cannot be rewritten in one pass. The dialog should offer a case option, on by default so today's behaviour is unchanged. With it turned off, every spelling of the search text should be replaced.

When Replace is pressed, the handler walks `data.Pens` and sets each `pen.Tag` to `pen.Tag.Replace(txtFind.Text, txtReplace.Text)`. That is an ordinal, case-sensitive match, and the comment above it says so. An empty search text returns early, and the grid is refreshed before the form hides. The gap is that the case rule is fixed. Pen tags often come from different sources with different capitalisation. A user who types "area1" gets no change at all on "Area1.Flow" and has to repeat the dialog once for each spelling.

I want a "Match case" check box next to the buttons, checked by default, so the shared dialog behaves exactly as before until someone clears it. Because `frmReplace` is a single instance that is only hidden, the box keeps its state between uses, which suits a setting like this.

For the unchecked case I can't simply call a `string.Replace` overload that takes a `StringComparison`. Those exist only on newer runtimes, and this WinForms code probably targets the classic framework. A regular expression with `RegexOptions.IgnoreCase` would work, but it needs a new import, escaping of the search text and escaping of `$` in the replacement. Forgetting either would quietly change results. A small private helper that loops with `IndexOf(find, start, StringComparison.OrdinalIgnoreCase)` and appends pieces to a `StringBuilder` is plainer. It stays ordinal like the existing call, and it needs only `System` and the fully qualified `System.Text.StringBuilder`. With an ordinal ignore-case comparison the matched text is always exactly `find.Length` characters long, so advancing `start` by that length is correct. Searching from after each replaced match means an overlap or a replacement that contains the search text can't loop forever. The checked path still calls `string.Replace` unchanged, so existing results are identical.

The edge cases are few. The empty search text is still refused before the loop, so the helper never sees an empty `find`, which would otherwise spin forever. A tag without the text comes back unchanged because the final `Append` copies the whole string. The designer needs the new field, its construction, a section setting location, text and the checked default, and an entry in `Controls`. I place the box at the left of the button row, where the 290-pixel client area has room before `btnReplace` at x 122. It takes the next free tab index so the existing order is unchanged. The comment in the handler has to be corrected because the match is no longer always case-sensitive.

Take the tags "Area1.Flow" and "AREA1.Level", with find "area1" and replace "Area2". Today both stay as they are. With the box checked they still stay as they are. With it cleared they become "Area2.Flow" and "Area2.Level". A tag like "area1area1" with find "AREA1" and the box cleared becomes "Area2Area2". A test should pin down that the checked state matches `string.Replace` exactly, that mixed-case occurrences are all replaced when unchecked, and that a `$` in the replacement text is copied literally.

@@ -36,16 +36,36 @@
         {
             // string.Replace refuses an empty search text.
             if (txtFind.Text == "") return;
+            bool matchCase = chkMatchCase.Checked;
             foreach (clsPenSetup1405 pen in data.Pens)
             {
-                // Every occurrence in each tag is replaced with a case-sensitive match; for
-                // example, find "Area1" and replace "Area2" turns "Area1.Flow" into "Area2.Flow",
-                // and a tag without the text stays as it is.
-                pen.Tag = pen.Tag.Replace(txtFind.Text, txtReplace.Text);
+                // Every occurrence in each tag is replaced; the match is case-sensitive unless
+                // Match case is cleared. For example, find "Area1" and replace "Area2" turns
+                // "Area1.Flow" into "Area2.Flow", with Match case cleared also "AREA1.Level"
+                // into "Area2.Level", and a tag without the text stays as it is.
+                pen.Tag = matchCase
+                    ? pen.Tag.Replace(txtFind.Text, txtReplace.Text)
+                    : ReplaceIgnoreCase(pen.Tag, txtFind.Text, txtReplace.Text);
             }
             // The pens were changed in data, so the grid is redrawn to show their new tags.
             dgvPenSetup.Refresh();
             this.Hide();
+        }
+
+        private static string ReplaceIgnoreCase(string text, string find, string replace)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int start = 0;
+            int index = text.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                result.Append(text, start, index - start);
+                result.Append(replace);
+                start = index + find.Length;
+                index = text.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -80,6 +100,7 @@
             this.txtReplace = new System.Windows.Forms.TextBox();
             this.btnReplace = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkMatchCase = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblFind
@@ -127,6 +148,16 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // chkMatchCase
+            // 
+            this.chkMatchCase.Checked = true;
+            this.chkMatchCase.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkMatchCase.Location = new System.Drawing.Point(12, 74);
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.Size = new System.Drawing.Size(100, 17);
+            this.chkMatchCase.TabIndex = 4;
+            this.chkMatchCase.Text = "Match case";
             // 
             // frmReplace
             // 
@@ -141,6 +172,7 @@
             this.Controls.Add(this.txtReplace);
             this.Controls.Add(this.btnReplace);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkMatchCase);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -162,6 +194,7 @@
         private System.Windows.Forms.TextBox txtReplace;
         private System.Windows.Forms.Button btnReplace;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkMatchCase;
 
         #endregion
     }
